When a new type for a weekly plan is refused, the user only learns that some year profiles, or the day profiles, do not fit. Nothing says which ones, and day conflicts stay hidden until the year conflicts are solved.

The refusal should name every plan in the way at once: each year plan once, and each affected weekday with its day plan, always with the plan's own type. The exceptions for assigning an incompatible type or day plan should carry the same details, and the type exception should point to the check that really exists. What counts as compatible must not change.

The gap is in how a refusal is explained, not in how it is decided. GueltigerFahrplanTyp first asks whether the type is acceptable, and if not it works out whether the year plans or the day plans are to blame and shows one of two fixed sentences. Neither sentence contains a name, although the code that reaches the verdict has just looked at one or more of the conflicting plans.

For the user that means searching by hand. A week has seven day plans and can be linked from any number of year plans. Being told that the day profiles have no compatible type leaves all seven to be opened in turn, even if only Sunday is the problem.

The second weakness is the order of reporting. The year check comes first and returns straight away, so when both sides conflict the day conflicts are not mentioned. The user sorts out the year plans, tries again, and only then hears about the days.

Take an example. The week plan is asked to take a type called "Heizung". The year plan "Jahr 1" and the day plans "Büro" on Monday and "Ruhe" on Sunday have a type of another class called "Licht", and the remaining days are empty. Today the user reads only "Dieses Wochenprofil wird von Jahresprofilen benuetzt, welche kein vertraeglichen Typ haben". With the new code the message opens with "Der Fahrplantyp kann nicht geändert werden.", then gives that same sentence with a colon and "Jahr 1 (Licht)" beneath it, then the sentence about the day profiles with "Mo: Büro (Licht)" and "So: Ruhe (Licht)".

The cause is that both checks return only a bool. PruefeFahrplanTypBezueglichJahr folds all links into one flag, and PruefeFahrplanTypBezueglichTag is a single expression over seven fields, so the information is gone by the time a message is written. I could leave them alone and add a second pass that collects names, but then two copies of the rule would have to agree, and a message could come out empty when they drift. I prefer to make the list the source of truth: the two collecting methods return the conflicting plans as text, and the bool checks become the question of whether that text is empty.

The rule itself is written out in three places: the year loop, the seven day clauses and SindWochenUndTagesFahrplanVomGleichenTyp. The last one accepts FahrplanTypAlle on either side, while the first two only test for it on the plan's side. I put the rule into SindVertraeglich, which accepts it on both sides. For the first two this should make no difference, because a requested FahrplanTypAlle is probably accepted by PruefeFahrplanTyp before either check is asked, which is worth confirming. The class comparison stays first in the expression, so a missing type object still fails in the same manner as it does now.

For year plans I want each plan named once. The loop runs over links, not over year plans, and a year plan can probably link the same week plan for several periods. Repeating its name would add nothing, so I remember the year plans already named in an ArrayList. I compare the objects and not the finished lines, because two different year plans may share a name and both need attention.

For days I take the opposite decision. If "Büro" is used on Monday and Tuesday, both lines appear, since the weekday is what the user has to open. The labels are the short forms Mo to So, matching the property names, and the sentences around them are fixed German text already. An empty weekday contributes nothing, just as a null day counts as fitting at present.

The names go into the message as an argument for a {0} placeholder and are not glued into the text itself. Plan names are free text, and a brace in a name could upset formatting if it were part of the format string. BenutzerMeldung probably formats such a placeholder already for the deletion message, so that is the one outside call whose behaviour I want to confirm.

The type setter needs the same care. It throws for a refused type and tells the developer to use PruefeFahrplan, yet the comment right above it names GueltigerFahrplanTyp as the check to call first. I correct the hint and append the same conflict text, so whoever reads the exception has the facts without reproducing the state. The exception type and the condition stay as they are, and so does the icon flag logic that follows.

The weekday guard gets similar treatment. Its exception states that the day plan and the week plan differ in type, without saying which plans those are. StandardNutzung assigns all seven weekdays one after another, so a failure there would be hard to place. The message now ends with the day plan and the week plan, each with its type. The guard does not know which weekday is being set, and I leave that out, since passing it would touch every setter for little gain.

With both kinds of conflict gathered in one text, the trailing throw in GueltigerFahrplanTyp loses its purpose. It stood for a refusal with neither part failing, and the verdict and the text now come from the same two lists. The method shows exactly one message and returns false, or returns true without any message. On refusal the day list is built twice, once for the verdict and once for the text, and the year list a second time only when the days fit, which is negligible for seven days and a handful of links.

The signatures of GueltigerFahrplanTyp and the GetFahrplanTyp property do not change, so callers compile as before. What they notice is the wording: one fuller message to the user, and longer exception texts. Code that compares those texts literally would be affected; I consider that unlikely, but a quick search should settle it.

A test should pin down the verdict first: same class, FahrplanTypAlle on the plan's side and empty weekdays must still be accepted with no message. Then a conflict on Sunday only should produce a text with the "So:" line and no other weekday, and a conflict on both sides should produce one call containing both parts, year plans first. Two links from one year plan should yield its name once. Finally, assigning a refused type directly should throw with the same plan names in the text and leave the old type in place.

@@ -4,7 +4,8 @@
  * GetWochenFahrplanListe. The day setters, lade and Dispose keep these links in step with the
  * stored IDs, where 0 means no plan. Type changes are accepted only when they are compatible with
  * every assigned day plan and every linked year plan in mJFWFS. Two types are compatible when they
- * have the same runtime class or one of them is FahrplanTypAlle. Update pushes changes to the GUI,
+ * have the same runtime class or one of them is FahrplanTypAlle. A refused type is reported with
+ * the name and type of every plan that stands in its way. Update pushes changes to the GUI,
  * saves the record and, after a type change, refreshes icons.
  */
 namespace GL.DO
@@ -142,10 +143,11 @@
 			set
 			{
 				// A rejected type throws; callers can check first with GueltigerFahrplanTyp, which
-				// reports the reason to the user.
+				// reports the reason to the user. The exception names the same conflicting plans.
 				if (!PruefeFahrplanTyp(value))
 					throw new System.Exception("Dieser Fahrplantyp ist unverträglich. " +
-					                           "Verwende dazu die Methode PruefeFahrplan");
+					                           "Verwende dazu die Methode GueltigerFahrplanTyp." +
+					                           UnvertraeglichkeitsMeldung(value));
 				
 				// The icon flag stays set until Update, even across several changes.
 				mIconGeaendert = mIconGeaendert || mFahrplanTyp != value;
@@ -154,39 +156,70 @@
 			}
 		}
 
+		private static bool SindVertraeglich(FahrplanTyp pTypA, FahrplanTyp pTypB)
+		{
+			// Same runtime class, or FahrplanTypAlle on either side.
+			return pTypA.GetType().Equals(pTypB.GetType())
+				|| pTypA is FahrplanTypAlle
+				|| pTypB is FahrplanTypAlle;
+		}
+
+		private static string NameMitTyp(string pBez, FahrplanTyp pFahrplanTyp)
+		{
+			return pBez + " (" + pFahrplanTyp.Bez + ")";
+		}
+
+		private string UnvertraeglicheJahresFahrplaene(FahrplanTyp pFahrplanTyp)
+		{
+			// One line for every linked year plan whose type does not fit; empty when all fit.
+			// A year plan with several links to this plan is named only once.
+			string liste = "";
+			System.Collections.ArrayList genannt = new System.Collections.ArrayList();
+			foreach (JahresFahrplanWochenFahrplan jf in mJFWFS)
+			{
+				if (SindVertraeglich(pFahrplanTyp, jf.GetJahresFahrplan.GetFahrplanTyp)
+				    || genannt.Contains(jf.GetJahresFahrplan))
+					continue;
+				genannt.Add(jf.GetJahresFahrplan);
+				liste += "\n" + NameMitTyp(jf.GetJahresFahrplan.Bez,
+				                           jf.GetJahresFahrplan.GetFahrplanTyp);
+			}
+
+			return liste;
+		}
+
 		private bool PruefeFahrplanTypBezueglichJahr(FahrplanTyp pFahrplanTyp)
 		{
-			bool gegeben = true;
-			// Every linked year plan must have a type of the same class or FahrplanTypAlle; with
-			// no links the result is true.
-			foreach (JahresFahrplanWochenFahrplan jf in mJFWFS)
-			{
-				gegeben &= pFahrplanTyp.GetType()
-							.Equals(jf.GetJahresFahrplan.GetFahrplanTyp.GetType()) ||
-							jf.GetJahresFahrplan.GetFahrplanTyp is FahrplanTypAlle;
-			}
-
-			return gegeben;
-		}
-		
+			// With no links the list is empty and the result is true.
+			return UnvertraeglicheJahresFahrplaene(pFahrplanTyp).Length == 0;
+		}
+		
+		private static string UnvertraeglicherTag(string pTag, TagesFahrplan pTagesFahrplan,
+		                                          FahrplanTyp pFahrplanTyp)
+		{
+			// An empty weekday fits every type.
+			if (pTagesFahrplan == null
+			    || SindVertraeglich(pFahrplanTyp, pTagesFahrplan.GetFahrplanTyp))
+				return "";
+			return "\n" + pTag + ": " + NameMitTyp(pTagesFahrplan.Bez, pTagesFahrplan.GetFahrplanTyp);
+		}
+
+		private string UnvertraeglicheTagesFahrplaene(FahrplanTyp pFahrplanTyp)
+		{
+			// One line for every weekday whose day plan does not fit; empty when all fit. A day
+			// plan used on several weekdays is listed for each of them.
+			return UnvertraeglicherTag("Mo", mMo, pFahrplanTyp) +
+				UnvertraeglicherTag("Di", mDi, pFahrplanTyp) +
+				UnvertraeglicherTag("Mi", mMi, pFahrplanTyp) +
+				UnvertraeglicherTag("Do", mDo, pFahrplanTyp) +
+				UnvertraeglicherTag("Fr", mFr, pFahrplanTyp) +
+				UnvertraeglicherTag("Sa", mSa, pFahrplanTyp) +
+				UnvertraeglicherTag("So", mSo, pFahrplanTyp);
+		}
+
 		private bool PruefeFahrplanTypBezueglichTag(FahrplanTyp pFahrplanTyp)
 		{
-			// Each weekday must be empty, hold a day plan of the same type class, or hold one
-			// typed FahrplanTypAlle.
-			return (mMo == null || pFahrplanTyp.GetType().Equals(mMo.GetFahrplanTyp.GetType())
-			       || mMo.GetFahrplanTyp is FahrplanTypAlle) &&
-				(mDi == null || pFahrplanTyp.GetType().Equals(mDi.GetFahrplanTyp.GetType())
-			       || mDi.GetFahrplanTyp is FahrplanTypAlle) &&
-				(mMi == null || pFahrplanTyp.GetType().Equals(mMi.GetFahrplanTyp.GetType())
-			       || mMi.GetFahrplanTyp is FahrplanTypAlle) &&
-				(mDo == null || pFahrplanTyp.GetType().Equals(mDo.GetFahrplanTyp.GetType())
-			       || mDo.GetFahrplanTyp is FahrplanTypAlle) &&
-				(mFr == null || pFahrplanTyp.GetType().Equals(mFr.GetFahrplanTyp.GetType())
-			       || mFr.GetFahrplanTyp is FahrplanTypAlle) &&
-				(mSa == null || pFahrplanTyp.GetType().Equals(mSa.GetFahrplanTyp.GetType())
-			       || mSa.GetFahrplanTyp is FahrplanTypAlle) &&
-				(mSo == null || pFahrplanTyp.GetType().Equals(mSo.GetFahrplanTyp.GetType())
-			       || mSo.GetFahrplanTyp is FahrplanTypAlle);
+			return UnvertraeglicheTagesFahrplaene(pFahrplanTyp).Length == 0;
 		}
 
 		private bool PruefeFahrplanTyp(FahrplanTyp pFahrplanTyp)
@@ -196,28 +229,31 @@
 					(PruefeFahrplanTypBezueglichTag(pFahrplanTyp) && PruefeFahrplanTypBezueglichJahr(pFahrplanTyp));
 		}
 		
+		private string UnvertraeglichkeitsMeldung(FahrplanTyp pFahrplanTyp)
+		{
+			// Year plans come first, then the weekdays; a part without conflicts is left out.
+			string meldung = "";
+			string jahre = UnvertraeglicheJahresFahrplaene(pFahrplanTyp);
+			if (jahre.Length > 0)
+				meldung += "\nDieses Wochenprofil wird von Jahresprofilen benuetzt," +
+				           " welche kein vertraeglichen Typ haben:" + jahre;
+			string tage = UnvertraeglicheTagesFahrplaene(pFahrplanTyp);
+			if (tage.Length > 0)
+				meldung += "\nDie Tagesprofile haben keinen vertraeglichen Typ:" + tage;
+			return meldung;
+		}
+
 		/// <summary>
-		/// Same check as PruefeFahrplanTyp, but on failure it tells the user which part failed, the
-		/// year-plan check first. The final throw needs both parts to pass, which PruefeFahrplanTyp
-		/// has already accepted.
+		/// Same check as PruefeFahrplanTyp, but on failure it shows the user one message that names
+		/// all conflicting year plans and weekdays together with their types.
 		/// </summary>
 		public bool GueltigerFahrplanTyp(FahrplanTyp pFahrplanTyp, IPage pIPage)
 		{
 			if (PruefeFahrplanTyp(pFahrplanTyp))
 				return true;
-			if (!PruefeFahrplanTypBezueglichJahr(pFahrplanTyp))
-			{
-				pIPage.BenutzerMeldung("Dieses Wochenprofil wird von Jahresprofilen benuetzt," +
-				                       " welche kein vertraeglichen Typ haben");
-				return false;
-			}
-			if (!PruefeFahrplanTypBezueglichTag(pFahrplanTyp))
-			{
-				pIPage.BenutzerMeldung("Die Tagesprofile haben keinen vertraeglichen Typ");
-				return false;
-			}
-			throw new System.Exception("Stelle darf nicht erreicht werden.");
-				
+			pIPage.BenutzerMeldung("Der Fahrplantyp kann nicht geändert werden.{0}",
+			                       UnvertraeglichkeitsMeldung(pFahrplanTyp));
+			return false;
 		}
 
 		private void SindWochenUndTagesFahrplanVomGleichenTyp(TagesFahrplan pTagesFahrplan)
@@ -225,10 +261,10 @@
 			// A null day plan, a matching type class, or FahrplanTypAlle on either side passes;
 			// anything else throws.
 			if (pTagesFahrplan != null
-			    && !GetFahrplanTyp.GetType().Equals(pTagesFahrplan.GetFahrplanTyp.GetType())
-				&& !(GetFahrplanTyp is FahrplanTypAlle)
-				&& !(pTagesFahrplan.GetFahrplanTyp is FahrplanTypAlle))
-				throw new System.Exception("Der Tagesfahrplan ist nicht vom gleichen Typ wie der Wochenfahrplan");
+			    && !SindVertraeglich(GetFahrplanTyp, pTagesFahrplan.GetFahrplanTyp))
+				throw new System.Exception("Der Tagesfahrplan ist nicht vom gleichen Typ wie der Wochenfahrplan:" +
+				                           "\n" + NameMitTyp(pTagesFahrplan.Bez, pTagesFahrplan.GetFahrplanTyp) +
+				                           "\n" + NameMitTyp(Bez, GetFahrplanTyp));
 		}
 		
 		public TagesFahrplan Mo
